Code that holds only the bytes of an image, with no file name, can ask today whether it is a PNG and nothing more. For a JPEG, GIF or any other supported image it learns only "not PNG", so it cannot send the right content type. Please let callers get the MIME type of an image from its content, for every supported image format. Content that is missing or not recognised should give the same generic binary type that unknown extensions already get, and callers should be able to compare against that type without retyping it. Existing lookups and the PNG check must keep their results.

The class answers MIME questions from an extension, and the header comment says that IsPngImage is the only member that reads file content. That method compares the leading bytes with each signature stored under PngFileExtension and returns a boolean. A caller with a byte array and no name therefore gets a yes or a no about one format. ByteExtensions already passes raw image bytes to IsPngImage, so code that works from content alone does exist in the program.

The comparison itself is not tied to PNG. It takes signature.Length bytes from the array and checks them against the pattern, and only the key in the indexer makes it a PNG test. I move that expression into a private StartsWithSignature that receives the extension, and IsPngImage calls it with PngFileExtension. The early return of false in front of it stays, so its answers do not move. Writing an IsJpegImage, an IsGifImage and so on beside it would repeat the same expression and still leave each caller to map a chain of booleans to a MIME string.

GetMimeTypeFromImageContent walks a fixed list of image extensions and returns the FileExtensionMimeTypes entry of the first one that matches. I prefer an explicit array to filtering the signature dictionary by document type, because Dictionary does not promise an enumeration order and the order would then decide between .jpg and .jpeg. Those two cannot be told apart by content, yet they have different MIME strings. The array holds only .jpeg, so JPEG content always gives image/jpeg, which is the registered name.

WebP needs more than the prefix test. The stored pattern covers only the start of the RIFF container header, and WAV and AVI files begin with the same header. With the prefix alone, a WAV file would come back as image/webp. The format name sits at offset 8, so for that one extension I also require the four bytes 0x57 0x45 0x42 0x50 there. I keep this out of the shared signature table, since its patterns all describe leading bytes and a value in the middle of the file does not fit that shape.

For content that matches nothing, the method gives application/octet-stream, just as GetMimeTypeForFileExtension does for an extension it does not know. Throwing would be awkward here, because unrecognised bytes are an ordinary answer to the question being asked. The string now has two users inside the class and callers will want to test for it, so it becomes the constant OctetStreamMimeType. It must not join AllMimeTypes: MemberManagerComponentBase uses that list as its accepted MIME types, and a generic binary type has no place among them. The comment on the constant says so.

Take an array that starts with 0xFF 0xD8 0xFF. Today the only content question gives false, and the caller knows nothing else. With the new method the .jpeg entry matches first and the result is image/jpeg, while IsPngImage still gives false. Take also the first five bytes of a PNG. Take(signature.Length) yields five bytes against an eight-byte signature, so IsPngImage returns false now and afterwards, and the new method falls through the list to application/octet-stream.

Null and empty arrays return the fallback before the loop starts. A truncated WebP shorter than twelve bytes also ends at the fallback, since Skip and Take produce fewer than four bytes and SequenceEqual fails without any index error. The weak spot is BMP, whose usual marker is just two bytes, so a text that happens to begin with BM is reported as image/bmp. That is acceptable for a method whose input is meant to be an image, and its summary states that assumption instead of promising general file detection.

Tests should pin one sample per format to its MIME type, with JPEG fixed to image/jpeg, and a RIFF header followed by WAVE to the fallback. They should also cover null, an empty array, a short PNG prefix and a truncated WebP. For IsPngImage a full signature must stay true and the five-byte prefix false. An unknown extension passed to GetMimeTypeForFileExtension must still give application/octet-stream, since that line now reads the constant. The header comment changes as well, because IsPngImage is no longer alone in reading content.

@@ -5,7 +5,8 @@
  * and compared case-sensitively, so each public method normalizes its input before looking
  * anything up. Unknown extensions are handled differently per method: document-type lookup throws,
  * MIME lookup falls back to application/octet-stream, and the permitted check returns false.
- * IsPngImage is the only member that reads file content.
+ * IsPngImage and GetMimeTypeFromImageContent are the only public members that read file content;
+ * the latter also falls back to application/octet-stream.
  */
 using System.IO;
 
@@ -60,6 +61,8 @@
     public const string VCardMimeType = "text/vcard";
     public const string CsvFileMimeType = "text/csv";
     public const string TextFileMimeType = "text/plain";
+    // Fallback for unrecognized files. Not part of AllMimeTypes, which serves as an accept list.
+    public const string OctetStreamMimeType = "application/octet-stream";
 
     /// <summary>
     /// Expression-bodied, so each access builds a new list, and callers may change the result
@@ -152,6 +155,18 @@
         WordDocxFileExtension, ExcelXlsFileExtension, ExcelXlsxFileExtension, EmailFileExtension, VCardFileExtension1, 
         VCardFileExtension2, CsvFileExtension, TxtFileExtension
     ];
+
+    /// <summary>
+    /// Image types tried in this order by GetMimeTypeFromImageContent. The .jpg extension is left
+    /// out because its signature equals that of .jpeg, and image/jpeg is the registered MIME type.
+    /// </summary>
+    private static readonly string[] ImageExtensionsDetectedByContent =
+    [
+        JpegFileExtension, PngFileExtension, GifFileExtension, TiffFileExtension,
+        WebpFileExtension, BmpFileExtension, IcoFileExtension
+    ];
+
+    private static readonly byte[] WebpFormatName = [0x57, 0x45, 0x42, 0x50];
 
     /// <summary>
     /// Each extension maps to a list of leading-byte patterns, and content matches if it starts
@@ -223,7 +238,7 @@
         // All leading dots are trimmed, so "..pdf" also works.
         if (!FileExtensionMimeTypes.Keys.Contains(dottedFileExtension))
         {
-            return "application/octet-stream";
+            return OctetStreamMimeType;
         }
 
         return FileExtensionMimeTypes[dottedFileExtension];
@@ -268,9 +283,40 @@
             return false;
         }
 
-        // Compares the first bytes with each PNG signature; Take yields fewer bytes when the array
-        // is shorter, so a 5-byte array fails the 8-byte signature and the method returns false.
-        return FileSignatureDictionary[PngFileExtension].Any(signature =>
-            imageBytes.Take(signature.Length).SequenceEqual(signature));
+        return StartsWithSignature(imageBytes, PngFileExtension);
+    }
+
+    /// <summary>
+    /// Expects the content of an image and tells the supported image formats apart. Some signatures
+    /// are very short, so this is not a general test of whether arbitrary content is an image.
+    /// </summary>
+    public static string GetMimeTypeFromImageContent(byte[] imageBytes)
+    {
+        if (imageBytes == null || !imageBytes.Any())
+        {
+            return OctetStreamMimeType;
+        }
+
+        foreach (string fileExtension in ImageExtensionsDetectedByContent)
+        {
+            // The .webp signature only covers the start of the RIFF header, which WAV and AVI files
+            // share, so the format name at offset 8 has to confirm it.
+            if (StartsWithSignature(imageBytes, fileExtension)
+                && (fileExtension != WebpFileExtension
+                    || imageBytes.Skip(8).Take(WebpFormatName.Length).SequenceEqual(WebpFormatName)))
+            {
+                return FileExtensionMimeTypes[fileExtension];
+            }
+        }
+
+        return OctetStreamMimeType;
+    }
+
+    private static bool StartsWithSignature(byte[] content, string fileExtension)
+    {
+        // Take yields fewer bytes when the array is shorter, so a 5-byte array fails the 8-byte PNG
+        // signature and the method returns false.
+        return FileSignatureDictionary[fileExtension].Any(signature =>
+            content.Take(signature.Length).SequenceEqual(signature));
     }
 }
